The fee label in the point transfer dialog turns green whenever the balance covers the amount plus the fee. The submit button, however, also insists that 5000 points stay in the account. So the label can show green for a transfer that submit then rejects with "您账户积分不足". Agents, who pay no fee, hit the same mismatch.

The label colour should predict the outcome of the balance check exactly. Red should mean submit will refuse and green should mean it will pass. The reserve amount should be defined once so the two rules cannot drift apart again.

The dialog judges whether the user can afford a transfer in two places, and the two use different rules. CalMoney recomputes needpoint whenever nd_point changes. It then colours lab_money green when PD.User.Points is at least needpoint + point, and red otherwise. The click handler calls CalMoney so needpoint is current, then refuses the transfer when PD.User.Points is below point + needpoint + 5000. The existing comment above the colour test already says the colour leaves out the 5000 reserve that submit requires. The inconsistency is known and written down, but not resolved.

This matters because the colour is the only live feedback on the balance the user gets while typing an amount. Take a non-agent with a balance of 1900 who enters 1000. CalMoney gives a fee of 1000 * 8 / 10 = 800, and 1900 >= 1800, so the label reads "扣除:800个" in green. On submit, the handler needs 1000 + 800 + 5000 = 6800, sees 1900, and shows "您账户积分不足". The green label promised a transfer that was never going to happen.

Agents see the same problem. Take an agent with 3000 points who enters 1000. needpoint is 0, the label reads "代理商免费", and 3000 >= 1000 makes it green. Submit then needs 1000 + 0 + 5000 = 6000 and refuses.

The cause is that the reserve exists only as a bare literal inside the submit check. CalMoney has no shared definition of "enough", so whoever wrote the colour test wrote a simpler one. The fix is to give the rule one home and have both callers use it.

I want a named constant for the reserve, ReservePoint, set to the same 5000. Next to it I want a small helper, RequiredPoints, that returns the balance needed for a given amount and fee. A second helper, HasEnoughPoints, compares PD.User.Points against that figure. CalMoney's colour test and the click handler's refusal both become calls to HasEnoughPoints with the same point and needpoint. The reserve is a server-side business rule reflected in the client. It is never sent in the request, so naming it changes nothing on the wire: point, needpoint, clientcode, pass2 and code are built exactly as before.

One alternative the code suggests is to drop the reserve from the submit check so it matches the colour. That is the wrong direction. The reserve is a deliberate requirement, and loosening the client check would only move the refusal to the server. Users would then get whatever message PD.AjaxFuncMsg carries instead of the clear local one. The colour is the side that is wrong.

Another alternative is to keep the colour test as it is and add a separate hint about the reserve to lab_money.Text. That still leaves two rules to keep in step, and it changes the label text, which the task does not ask for. A single predicate keeps the label texts untouched: "扣除:N个" for non-agents and "代理商免费" for agents. Only the colour decision changes.

I compute the required balance as a long: the point value cast to long, plus the fee, plus the reserve. Today's int expression sums three ints, and a large amount near the upper end of int could wrap before the comparison. Doing the sum in long costs nothing and keeps the comparison honest for any amount nd_point allows. PD.User.Points is probably an int or a long. Either way it compares directly with a long, so the helper needs no cast on that side.

The exact comparison has to be preserved. Submit refuses when Points < required, so it passes when Points >= required. HasEnoughPoints returns Points >= RequiredPoints(point, fee). Submit becomes if (!HasEnoughPoints(point, needpoint)) with the same message and early return. The boundary is unchanged: a non-agent with exactly 6800 moving 1000 still passes. CalMoney's test already used >=, so green now means exactly "submit's balance check will pass", and red means it will fail.

The arguments deserve care. In CalMoney, point is the possibly rounded-down value that was just written back to nd_point.Value, and needpoint is computed from it, so the pair matches what the control now holds. In the handler, point has already passed the multiple-of-ten test and CalMoney has just refreshed needpoint. That is why the comment saying CalMoney refreshes needpoint before the check stays accurate.

Some comments become false and need mending. The one above the colour test says the colour ignores the reserve. It will instead say the colour uses the same rule as submit. The example comment in the handler still holds arithmetically (1000 + 800 + 5000 = 6800), but I reword it to name ReservePoint and note that the label applies the same rule. The needpoint field comment, which says submit reads it in the balance check, remains true.

A few edge cases. An amount of zero for a non-agent gives a fee forced up to 1, so the requirement is 5001; before, the label went green for any balance of at least 1. For an agent with an amount of zero, the requirement is 5000, where previously any non-negative balance showed green. A negative amount never reaches the colour logic in a meaningful way: submit rejects it with its own message after the multiple-of-ten test, and that order is untouched. The label colour also reflects the balance at the moment CalMoney last ran. It will probably lag after RefreshUser updates the points, exactly as it does today, and this change does not try to address that.

A test should open the form, as the existing tests already do through Ui.Open<FormPointMove>(), with a known balance and agent flag, set nd_point, and read lab_money.ForeColor. It should cover both cases from above: a non-agent with 1900 moving 1000 must now be red, and an agent with 3000 moving 1000 must be red. A non-agent with 6800 moving 1000 and an agent with 6000 moving 1000 must be green, pinning the >= boundary. For each of those cases it is worth asserting that the colour agrees with whether clicking submit shows the insufficient-balance message. That agreement is the property this change exists to guarantee.

@@ -23,6 +23,11 @@
         /// </summary>
         private int needpoint;
         /// <summary>
+        /// Points that must stay in the account after the amount and the fee are taken; both the
+        /// fee label colour and the submit balance check include it.
+        /// </summary>
+        private const int ReservePoint = 5000;
+        /// <summary>
         /// Settings kept in the INI "FormData" section under this form's Name: the "less" flag and,
         /// in simplified mode, a stored password hash.
         /// </summary>
@@ -90,8 +95,8 @@
                 // Refreshes needpoint so the check below uses the current amount.
                 CalMoney();
                 // Example: a non-agent moving 1000 pays a fee of 800, so the balance must be at
-                // least 1000 + 800 + 5000 = 6800.
-                if (PD.User.Points < point+ needpoint+5000)
+                // least 1000 + 800 + ReservePoint(5000) = 6800. The fee label applies the same rule.
+                if (!HasEnoughPoints(point, needpoint))
                 {
                     CommonForm.ShowMessage("您账户积分不足"); return;
                 }
@@ -164,9 +169,9 @@
             {
                 lab_money.Text = "代理商免费";
             }
-            // The colour compares the balance with amount plus fee only, without the 5000 reserve
-            // that submit requires.
-            if (PD.User.Points >= needpoint + point)
+            // The colour uses the same rule as submit: amount plus fee plus the reserve, so green
+            // means the balance check on submit will pass.
+            if (HasEnoughPoints(point, needpoint))
             {
                 lab_money.ForeColor = Color.Green;
             }
@@ -174,6 +179,24 @@
             {
                 lab_money.ForeColor = Color.Red;
             }
+        }
+
+        /// <summary>
+        /// Balance needed to move the given amount with the given fee while keeping ReservePoint
+        /// in the account. Summed as long so a large amount cannot wrap around.
+        /// </summary>
+        private static long RequiredPoints(int point, int fee)
+        {
+            return (long)point + fee + ReservePoint;
+        }
+
+        /// <summary>
+        /// Whether the current balance covers the amount, the fee and the reserve; shared by the
+        /// fee label colour and the submit check so both always agree.
+        /// </summary>
+        private bool HasEnoughPoints(int point, int fee)
+        {
+            return PD.User.Points >= RequiredPoints(point, fee);
         }
 
         private void nd_point_ValueChanged(object sender, EventArgs e)
